Items in the associations levels creep away from their place as they are selected and released. Whenever a bob or sway is stopped, by a second click or by deactivation, the item stays wherever the swing had carried it, and the next activation swings around that new spot. Over a long level the layout slowly drifts. A bot click on an item that is already bobbing also leaves the earlier bob running with nothing able to stop it. Releasing an item should put it back where it rested, and an item should only ever have one swing running.

The bob is driven by a coroutine that writes the item's real local position every frame. When a player clicks an idle item, OnMouseUp takes the current height, adds and subtracts m_offsetOscillation to get two bounds, and starts the coroutine. A second click calls StopCoroutine and clears IsActive, and nothing else happens to the transform. DeactivateItem and DeactivateBy do the same with their own flags. None of these paths knows where the item rested before the swing.

That is the cause of the drift. Take an item resting at y = 2. The bounds are 1.85 and 2.15. If the second click lands while y is 2.12, the item stays at 2.12, and the next click produces bounds of 1.97 and 2.27. The error is carried into each later activation, and it can go either way, so it is a random walk and not a fixed offset. The bot's sway has the same fault along x, because OnBotClick builds m_right and m_left from the current x.

OnBotClick has a second fault in the same area. It assigns a new coroutine to m_oscillation without looking at what is already there. If the item is bobbing at that moment, the old handle is lost while the old coroutine keeps running. A later DeactivateItem stops only the sway, so the item goes on bobbing although its flags say it is inactive. Whether the bot often picks a player's item probably depends on the level logic, but nothing in this method rules it out.

The obvious fix is to store the rest position on activation and write it back on stop. I don't like that one. The click test compares the release point with m_startPosition and only accepts distances below 0.1, which suggests an item can be moved between press and release. If an active item is dragged, an absolute rest position would throw it back to where it was first clicked. That would trade a small creep for a large jump.

So I track how far the swing itself has moved the item, not where the item was. Each frame the coroutine computes a step, adds it to the transform and adds the same step to m_oscillationShift. Stopping subtracts that shift. In the example above the shift is 0.12 on y when the second click arrives, so the item goes back to 2, up to float rounding, and the next bob again runs between about 1.85 and 2.15.

For this to hold up, the direction flips have to be judged on the shift as well. If they kept comparing the absolute height with fixed bounds, an item moved by something else could sit beyond a bound, and the accumulated shift would grow until the swing had carried the item back between the old bounds. Comparing m_oscillationShift.y with plus and minus m_offsetOscillation keeps the shift within the swing, apart from the overshoot of a single frame. With no outside movement this is the same test as today, since the old bounds were the starting height plus and minus the same offset. The four bound fields then have no purpose left.

The shift is a Vector3, so one stop routine serves both the vertical bob and the horizontal sway without asking which was running. StopOscillation returns at once if there is no handle. Otherwise it stops the coroutine, takes the shift back out and clears both the handle and the shift. Clearing the handle matters on the second-click path, which leaves a stale one behind today: a later deactivation must not take the shift out twice.

OnBotClick calls the same routine before starting its sway. An item at x = 1 whose bob has reached y = 2.1 from a rest of 2 is put back at y = 2 first, and then sways between about 0.85 and 1.15. Today it would do both at once, and only the sway could be stopped afterwards.

Both coroutines reset the shift before their first yield. StartCoroutine runs that part immediately, so the value is already zero when OnItemActive is raised, even if a handler deactivates the item straight away. The reset also covers code that stops a swing in order to begin a move. Callers do send items to target positions through MoveTo, and such a move should probably start from where the item is, without first snapping back. A shift left over from that case does no harm, because it is zeroed before the next swing uses it.

The visible cost is a jump of about 0.15 units at most when a swing stops, which I prefer to easing that could collide with a following move. A play mode test should activate and release an item several times at different phases and check that its position stays put within a small tolerance. It should also bot-click a bobbing item, deactivate it, let a few frames pass and check that it is still and at rest. A third case should move an item sideways during a bob and check that the stop keeps the new x.

@@ -33,10 +33,10 @@
         private float m_waitTimeForAssociations = 0.25f; 
         private float m_bombDeativationDuration = 1f;
 
-        private float m_up;
-        private float m_down;
-        private float m_right;
-        private float m_left;
+        /// <summary>
+        /// How far the running bob or sway has carried the item from its resting place.
+        /// </summary>
+        private Vector3 m_oscillationShift;
 
         private Coroutine m_oscillation;
 
@@ -146,10 +146,7 @@
                     if (!IsActive && Vector2.Distance(m_startPosition, transform.localPosition) < 0.1f 
                         && m_currentType != ElementType.Leaf)
                     {
-                        // The bounds are fixed around the current height, so Oscillation bobs
-                        // ±m_offsetOscillation around where the item was clicked.
-                        m_up = transform.localPosition.y + m_offsetOscillation;
-                        m_down = transform.localPosition.y - m_offsetOscillation;
+                        // Oscillation bobs ±m_offsetOscillation around where the item was clicked.
                         IsActive = true;
                         IsTargetedByBot = false;
 
@@ -159,11 +156,11 @@
                     }
                     else if (IsActive)
                     {
-                        // A second click on an active item stops the bob. IsActive is only cleared
-                        // when a coroutine reference exists.
+                        // A second click on an active item stops the bob and puts the item back at
+                        // rest. IsActive is only cleared when a coroutine reference exists.
                         if (m_oscillation != null)
                         {
-                            StopCoroutine(m_oscillation);
+                            StopOscillation();
                             IsActive = false;
                         }
                     }
@@ -177,8 +174,8 @@
             // It sways along x instead of y, which makes the bot's choice visible.
             if (hoElement == this)
             {
-                m_right = transform.localPosition.x + m_offsetOscillation;
-                m_left = transform.localPosition.x - m_offsetOscillation;
+                // A bob that is still running would lose its reference below and never stop.
+                StopOscillation();
                 IsActive = true;
 
                 m_oscillation = StartCoroutine(BotOscillation());
@@ -222,20 +219,37 @@
             SpriteRenderer.material.shader = Shader.Find(shaderName);
         }
 
+        /// <summary>
+        /// Stops the running bob or sway and takes its shift back out of the position. Only the
+        /// shift is undone, so any other movement of the item is kept.
+        /// </summary>
+        private void StopOscillation()
+        {
+            if (m_oscillation == null)
+            {
+                return;
+            }
+            StopCoroutine(m_oscillation);
+            m_oscillation = null;
+            transform.localPosition -= m_oscillationShift;
+            m_oscillationShift = Vector3.zero;
+        }
+
         private IEnumerator Oscillation()
         {
+            m_oscillationShift = Vector3.zero;
             while (true)
             {
                 yield return null;
 
-                // The direction flag stops the flip from repeating every frame while y is still
-                // past a bound. Only one flip happens per crossing.
-                if (transform.localPosition.y > m_up && m_isMoveUp)
+                // The direction flag stops the flip from repeating every frame while the shift is
+                // still past a bound. Only one flip happens per crossing.
+                if (m_oscillationShift.y > m_offsetOscillation && m_isMoveUp)
                 {
                     m_direct *= -1;
                     m_isMoveUp = false;
                 }
-                if (transform.localPosition.y < m_down && !m_isMoveUp)
+                if (m_oscillationShift.y < -m_offsetOscillation && !m_isMoveUp)
                 {
                     m_direct *= -1;
                     m_isMoveUp = true;
@@ -243,30 +257,35 @@
 
                 // The speed is in units per second. At 1.1 and a swing of 0.3, one pass takes
                 // roughly 0.27 s.
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + m_direct * Time.deltaTime * m_oscillationSpeed, transform.localPosition.z);
+                Vector3 step = new Vector3(0, m_direct * Time.deltaTime * m_oscillationSpeed, 0);
+                m_oscillationShift += step;
+                transform.localPosition += step;
             }
         }
 
         private IEnumerator BotOscillation()
         {
+            m_oscillationShift = Vector3.zero;
             while (true)
             {
                 yield return null;
 
                 // This mirrors Oscillation on the x axis, with its own direction state, so player
                 // and bot oscillation do not share a phase.
-                if (transform.localPosition.x > m_right && m_isMoveRight)
+                if (m_oscillationShift.x > m_offsetOscillation && m_isMoveRight)
                 {
                     m_directBot *= -1;
                     m_isMoveRight = false;
                 }
-                if (transform.localPosition.x < m_left && !m_isMoveRight)
+                if (m_oscillationShift.x < -m_offsetOscillation && !m_isMoveRight)
                 {
                     m_directBot *= -1;
                     m_isMoveRight = true;
                 }
 
-                transform.localPosition = new Vector3(transform.localPosition.x + m_directBot * Time.deltaTime * m_oscillationSpeed, transform.localPosition.y, transform.localPosition.z);
+                Vector3 step = new Vector3(m_directBot * Time.deltaTime * m_oscillationSpeed, 0, 0);
+                m_oscillationShift += step;
+                transform.localPosition += step;
             }
         }
 
@@ -308,11 +327,7 @@
             IsActive = false;
             IsActiveByBot = false;
             IsActiveByBotCard = false;
-            if (m_oscillation != null)
-            {
-                StopCoroutine(m_oscillation);
-                m_oscillation = null;
-            }
+            StopOscillation();
         }
 
         public void DeactivateBy(bool bot)
@@ -327,11 +342,7 @@
                 IsActive = false;
             }
             // The oscillation stops for either side, even when the other side's flag is still set.
-            if (m_oscillation != null)
-            {
-                StopCoroutine(m_oscillation);
-                m_oscillation = null;
-            }
+            StopOscillation();
         }
 
         private void BombActiva(Vector3 position)
